ShowAddSubPoint accepts any signed number, but a negative request takes off only one point: asking for -3 saves the user one point lower, not three. A request made while another is still playing overwrites what was left of it, and hiding the badge midway leaves the rest unapplied and unsaved. Every requested point should count, in both directions, one animated step at a time, ending early only at the point limits. If the badge is hidden midway, the remainder should be applied and saved at once; requests made while hidden should wait for the next redraw. A zero request should light only the current grade's points.

ShowAddSubPoint reads as a general entry point: any positive or negative number, with the sign picking the direction. Only the positive half keeps that promise. ShowChargingAni stores the request in leftpoint, moves tempGradePoint by one, then either takes one off leftpoint or, when bCharge is false, sets it to zero. ScaleOutThis continues only while leftpoint is nonzero, so a removal always ends after its first step, and that result is what gets written to GameData.

A concrete case: take grade rows whose Point values are 0, 3, 3 and 4, and a user at grade 1 with 4 points. ShowAddSubPoint(-2) today moves the points to 3, which falls in the band of row 2, so the grade stays 1 and chargePoint is 0. leftpoint becomes 0 and 3 is saved. The second point is never taken, and neither is the drop to grade 0 that it should cause.

The smallest cure is to count leftpoint up by one on a removal instead of zeroing it. That fixes the case above, but it makes removal chains long for the first time, and the chain has weaknesses that matter more the longer it runs. I want those settled together, because they all break the same rule: the number of points asked for is the number applied.

The first weakness is overlap. ShowChargingAni assigns its argument to leftpoint, so a second request replaces what remained of the first. Suppose +3 is playing and its first step has left 2, then +2 arrives before that step finishes. leftpoint becomes 2 and then 1, two redraws are in flight, the first to reach ScaleOutThis uses up the 1 and the other finds 0. Three steps run instead of five. A request of the opposite sign also flips bCharge under a step that is still being drawn.

So I make leftpoint the one shared signed count. ShowAddSubPoint adds to it and starts a step only if no chain is running; the running chain picks up the rest. In the same example leftpoint goes from 2 to 4 and four more steps follow, five in all. Opposite signs cancel: with 2 still to add, a request of -1 leaves 1. A step takes its direction from the sign of leftpoint when it begins, so an incoming request no longer touches bCharge.

I considered a queue of separate requests, each played in full. It would show +2 and then -1 as two gains and a loss, which is more literal but slower, and it needs another structure beside leftpoint. The badge reports a standing, so the net movement is enough, and one integer is easier to reason about. I also leave the step-redraw-scale loop through ScaleOutThis as it is, since other screens start redraws with InitializeUI directly and should keep getting the same thing.

The second weakness is the limits. At the cap, Max_normalGrade + Max_Limit, today's code clamps the value but still counts leftpoint down, so the remaining steps replay a redraw in which nothing changes. With multi-point removal the same would happen at zero, or at Max_normalGrade for the top grade. I drop the remainder as soon as a step lands on the limit. From 2 points, a request of -5 goes to 1, then 0, and ends there after two steps. A single request made right on a limit still gets its one redraw, as now.

The third weakness is hiding. Unity stops coroutines when the object is deactivated, and the working values reach GameData only at the end of ScaleOutThis or on a zero request. A badge closed halfway through a five-point change therefore saves nothing at that moment. I add an OnDisable that, only while a chain is running, applies the outstanding steps without animation and commits. It touches no child objects, because switching them while the parent is being deactivated is something Unity objects to. It does go through the two singletons, so I still have to check that they outlive the badge when the application quits.

That requirement shapes the code. The arithmetic of a step has to be separable from its tween, so ApplyPointStep moves the points, updates tempGrade, leftpoint and the up or down flag, and returns the points into the band. ShowChargingAni calls it and does the visual part; OnDisable calls it in a loop. The loop ends, since each call brings leftpoint one nearer to zero or clears it at a limit. A grade flag raised while settling stays up, so the next redraw still announces the change.

The band walk deserves one home as well. InitializeUI has its own copy, ShowChargingAni has another, and the zero request needs the same answer. That zero branch currently passes the whole tempGradePoint to a redraw which probably expects points within the grade. With the rows above and 5 points at grade 1, it hands over 5 where the position in the band is 2, so a three-marker row would be fully lit. FindPointBand gives the row index and the offset, and all three places use it.

I keep the grade rule exactly: reaching the end of row i gives grade i, and removal gives the row before the band that holds the points. Both are band minus one. Where the first row has a nonzero Point, today's removal into that row yields grade -1, which is not a usable row index, so I hold the result at 0. One odd state differs: a stored total already beyond the sum under a lower grade would now move to the top grade at the next added point. Consistent data should never contain that.

The flag for a running chain has to be set inside ShowChargingAni rather than before StartCoroutine. If the badge is inactive, Unity refuses to start the coroutine, and a flag set beforehand would stay up and block every later request. Set in the body, it stays down, leftpoint keeps the points, and the next redraw that reaches ScaleOutThis plays them. I prefer that to applying them on the spot, because an object that has never been active has not run Awake, and its working grade and limits would still be zero.

Two smaller interactions need care. A pending +2 and a new -2 on an idle badge leave nothing to do, so ShowAddSubPoint looks at the sum and not at its argument; otherwise a step with leftpoint at 0 would count as a removal. And a redraw started from elsewhere during a chain can still set off an extra step from ScaleOutThis, but since every step draws from the shared count, the total stays right.

Tests should pin the final values in GameData once a chain ends. With rows 0, 3, 3 and 4: -2 from 4 points at grade 1 gives 2 points at grade 0; -5 from 2 gives 0; a second request mid-chain gives the sum of both; removal at the top grade never goes below Max_normalGrade; and deactivating the badge mid-chain saves the same result as letting it finish. A zero request at 5 points should hand 2 to the redraw. The two-point test button should still add exactly two.

@@ -4,8 +4,9 @@
  * come from AssetManager's _gradeDictionary, and each row's Point column sets how many points that
  * grade spans. ShowAddSubPoint or the test button starts ShowChargingAni, which moves
  * tempGradePoint by one and recomputes tempGrade. The InitializeUI coroutine then redraws the
- * markers, and CheckPointNumber redraws the digits and effects. ScaleOutThis then either feeds
- * leftpoint back into ShowAddSubPoint or writes grade and points back to GameData.
+ * markers, and CheckPointNumber redraws the digits and effects. ScaleOutThis then either starts
+ * the next step of leftpoint or writes grade and points back to GameData. OnDisable finishes a
+ * running chain without animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,7 @@
     /// </summary>
     private bool bClick;
     /// <summary>
-    /// Raised by ShowChargingAni when a step crosses a grade boundary; the next CheckPointNumber
+    /// Raised by ApplyPointStep when a step crosses a grade boundary; the next CheckPointNumber
     /// plays the up or down effect and clears it.
     /// </summary>
     private bool bClassUp;
@@ -64,10 +65,14 @@
     /// </summary>
     private int Max_Limit;
     /// <summary>
-    /// Points still to apply in the current chain; ScaleOutThis passes a nonzero value back to
-    /// ShowAddSubPoint.
+    /// Points still to apply, positive to add and negative to remove; every step takes one off,
+    /// and requests made during a chain are summed into it.
     /// </summary>
     private int leftpoint;
+    /// <summary>
+    /// True from the first step of a chain until its result is written to GameData.
+    /// </summary>
+    private bool bStepping;
 
     /// <summary>
     /// Column indices into each row of _gradeDictionary.
@@ -121,6 +126,20 @@
         gameObject.transform.localScale = Vector3.zero;
     }
 
+    /// <summary>
+    /// Hiding the badge stops its coroutines, so the rest of a running chain is applied and saved
+    /// here; a raised grade flag is left for the next redraw to show.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!bStepping) return;
+
+        while (leftpoint != 0) {
+            ApplyPointStep();
+        }
+        CommitGrade();
+    }
+
     public void VisibleShineEffect(bool bShow)
     {
         if (effectshine != null) {
@@ -160,20 +179,8 @@
         // normal Class UP.
         if (tempGrade < Max_Grade - 1) {
             
-            int max_point = 0;
-            int pointnum = 0;
-            // Walks cumulative grade sizes to find how far tempGradePoint is into its band: with
-            // rows 3, 3, 4 and 5 points, the first band ends at 3 and 5 < 6, so pointnum is 2.
-            for (int i = 0; i < Max_Grade; i++) {
-                string [] gradestr_ = Singleton<AssetManager>.GetInstance._gradeDictionary[i];
-                int pointCount_ = System.Convert.ToInt32(gradestr_[(int)grade_category.Point].ToString());
-
-                if (tempGradePoint < max_point + pointCount_) {
-                    pointnum = tempGradePoint - max_point;
-                    break;
-                }
-                max_point += pointCount_;
-            }
+            int pointnum;
+            FindPointBand(tempGradePoint, out pointnum);
 
             // 이미지 카운팅.
             int pointParentChildCount =  pointParent[pointCount - 3].transform.childCount;
@@ -400,13 +407,22 @@
         tScale.method = UITweener.Method.Linear;
         yield return new WaitForSeconds(0.1f);
 
-        if (Mathf.Abs(leftpoint) > 0) {
-            ShowAddSubPoint(leftpoint);
-        } else {
-            bClick = false;
-            Singleton<GameData>.GetInstance.user.grade = tempGrade;
-            Singleton<GameData>.GetInstance.user.gradePoint = tempGradePoint;
-        }
+        if (leftpoint != 0) {
+            StartCoroutine(ShowChargingAni());
+        } else {
+            CommitGrade();
+        }
+    }
+
+    /// <summary>
+    /// Ends a chain and writes the working grade and points to GameData.
+    /// </summary>
+    private void CommitGrade()
+    {
+        bStepping = false;
+        bClick = false;
+        Singleton<GameData>.GetInstance.user.grade = tempGrade;
+        Singleton<GameData>.GetInstance.user.gradePoint = tempGradePoint;
     }
 
     private void ClassUpAni()
@@ -422,99 +438,117 @@
     }
 
     /// <summary>
-    /// The sign of point picks the step direction; zero commits the working grade and points and
-    /// redraws them.
+    /// Adds point, of either sign, to the points still to apply and starts a chain unless one is
+    /// running; with nothing to apply it commits the working grade and points and redraws them.
     /// </summary>
     public void ShowAddSubPoint(int point)
     {
-        if (point < 0) {
-            bCharge = false;
-            StartCoroutine(ShowChargingAni(point));
-        } else if (point > 0) {
-            bCharge = true;
-            StartCoroutine(ShowChargingAni(point));
-        } else {
-            bClick = false;
-
-            Singleton<GameData>.GetInstance.user.grade = tempGrade;
-            Singleton<GameData>.GetInstance.user.gradePoint = tempGradePoint;
-
-            StartCoroutine (InitializeUI(tempGrade, tempGradePoint, true, 1f));
-        }
-    }
-
-    /// <summary>
-    /// Applies one point step, then redraws; the following ScaleOutThis comes back through
-    /// ShowAddSubPoint while leftpoint is nonzero.
-    /// </summary>
-    private IEnumerator ShowChargingAni(int _leftpoint)
-    {
-        leftpoint = _leftpoint;
+        leftpoint += point;
+        // The running chain picks the new total up at its next step.
+        if (bStepping) return;
+
+        if (leftpoint != 0) {
+            StartCoroutine(ShowChargingAni());
+        } else {
+            CommitGrade();
+
+            int pointnum;
+            FindPointBand(tempGradePoint, out pointnum);
+            StartCoroutine (InitializeUI(tempGrade, pointnum, true, 1f));
+        }
+    }
+
+    /// <summary>
+    /// Walks cumulative grade sizes and returns the row whose band holds point, or Max_Grade past
+    /// the last one; with rows 3, 3 and 4, point 5 gives row 1 and a pointnum of 2.
+    /// </summary>
+    private int FindPointBand(int point, out int pointnum)
+    {
+        int max_point = 0;
+        for (int i = 0; i < Max_Grade; i++) {
+            string [] gradestr = Singleton<AssetManager>.GetInstance._gradeDictionary[i];
+            int pointCount = System.Convert.ToInt32(gradestr[(int)grade_category.Point].ToString());
+
+            if (point < max_point + pointCount) {
+                pointnum = point - max_point;
+                return i;
+            }
+            max_point += pointCount;
+        }
+        pointnum = 0;
+        return Max_Grade;
+    }
+
+    /// <summary>
+    /// Moves one point of leftpoint into tempGradePoint and updates tempGrade, without drawing
+    /// anything; returns the points into the current band.
+    /// </summary>
+    private int ApplyPointStep()
+    {
+        bCharge = leftpoint > 0;
+
+        // At the top grade, removal stops at Max_normalGrade, and no removal goes below 0.
+        int limit = 0;
         if (bCharge) {
-            tempGradePoint++;
-            // At the top grade, removal stops at Max_normalGrade, and no removal goes below 0.
-            if (tempGradePoint >= Max_normalGrade + Max_Limit) {
-                tempGradePoint = Max_normalGrade + Max_Limit;
-            }
-        } else {
-            tempGradePoint--;
-            if (tempGrade == Max_Grade-1 && tempGradePoint < Max_normalGrade) {
-                tempGradePoint = Max_normalGrade;
-            }
-            if (tempGradePoint < 0) {
-                tempGradePoint = 0;
-            }
-        }
-
-        // A positive request counts down by one per step; a negative one is applied as a single
-        // step, since leftpoint is zeroed.
-        if (bCharge) {
-            leftpoint -= 1;
-        } else {
+            limit = Max_normalGrade + Max_Limit;
+            tempGradePoint = Mathf.Min(tempGradePoint + 1, limit);
+            leftpoint--;
+        } else {
+            if (tempGrade == Max_Grade - 1) {
+                limit = Max_normalGrade;
+            }
+            tempGradePoint = Mathf.Max(tempGradePoint - 1, limit);
+            leftpoint++;
+        }
+        // Nothing further can be applied in this direction, so the chain ends here.
+        if (tempGradePoint == limit) {
             leftpoint = 0;
         }
+
+        int chargePoint = 0;
+        if (tempGrade < Max_Grade - 1) {
+            // The grade is the row before the band being filled, and never below 0.
+            int band = FindPointBand(tempGradePoint, out chargePoint);
+            int grade = Mathf.Max(band - 1, 0);
+
+            if (bCharge) {
+                // Standing at the start of a band means the previous one was just completed.
+                if (chargePoint == 0) {
+                    tempGrade = grade;
+                    bClassUp = true;
+                }
+            } else if (band < Max_Grade) {
+                if (tempGrade != grade) {
+                    bClassDown = true;
+                }
+                tempGrade = grade;
+            }
+        }
+        return chargePoint;
+    }
+
+    /// <summary>
+    /// Plays one point step, then redraws; the following ScaleOutThis starts the next step while
+    /// leftpoint is nonzero.
+    /// </summary>
+    private IEnumerator ShowChargingAni()
+    {
+        // Set here and not by the caller, so a coroutine refused on a hidden badge leaves it down.
+        bStepping = true;
+        int chargePoint = ApplyPointStep();
+
         effectclose.SetActive(false);
         effectopen.SetActive(false);
 
-        int point = 0;
-        int chargePoint = 0;
-        if (tempGrade < Max_Grade - 1) {
-            for (int i = 0; i < Max_Grade; i++) {
-                string [] gradestr = Singleton<AssetManager>.GetInstance._gradeDictionary[i];
-                int pointCount = System.Convert.ToInt32(gradestr[(int)grade_category.Point].ToString());
-
-                if (bCharge) {
-                    if (tempGradePoint < point + pointCount) {
-                        // Equals tempGradePoint - point, the points into this band: rows 3, 3, 4
-                        // and 4 points give 1.
-                        chargePoint = pointCount - (point + pointCount - tempGradePoint);
-                        break;
-                    } else if (tempGradePoint == point + pointCount) {
-                        tempGrade = i;
-
-                        bClassUp = true;
-                        TweenScale tScale = TweenScale.Begin(gameObject, 0.1f, Vector3.one * 0f);
-                        tScale.eventReceiver = gameObject;
-                        tScale.method = UITweener.Method.Linear;
-                        yield return new WaitForSeconds(0.1f);
-                        effectshine.SetActive(false);
-                        effectshine.SetActive(true);
-                    }
-                } else {
-                    // Removal assigns the grade before the band holding tempGradePoint, and flags
-                    // class down only when that changes the grade.
-                    if (tempGradePoint < point + pointCount) {
-                        if (tempGrade != i - 1) {
-                            bClassDown = true;
-                        }
-                        tempGrade = i - 1;
-                        chargePoint = tempGradePoint - point;
-                        effectgradeUp.SetActive(false);
-                        break;
-                    }
-                }
-                point += pointCount;
-            }
+        if (bCharge && bClassUp) {
+            TweenScale tScale = TweenScale.Begin(gameObject, 0.1f, Vector3.one * 0f);
+            tScale.eventReceiver = gameObject;
+            tScale.method = UITweener.Method.Linear;
+            yield return new WaitForSeconds(0.1f);
+            effectshine.SetActive(false);
+            effectshine.SetActive(true);
+        } else if (!bCharge) {
+            effectgradeUp.SetActive(false);
         }
 
         // The top grade is redrawn with a point value of 1, and its markers are hidden there
@@ -533,7 +567,6 @@
         if (bClick == true) return;
         bClick = true;
 
-        bCharge = true;
-        StartCoroutine(ShowChargingAni(2));
+        ShowAddSubPoint(2);
     }
 }
